Simplify how the commit tool decides on a commit. Today OnActivateTool mixes the rules that block a commit with showing messages, so each rule carries its own copy of the show-and-leave steps. It also has a catch block that only rethrows. KeyDown spells out the last-page test twice, once for Enter and once for Escape, so the two can drift apart. Each rule should stand in one place and read plainly. Nothing may change for the operator: same keys, same messages in the same order, same confirmation, and errors still reach the caller after the tool is deactivated.

The tool answers two questions: whether a key press makes a commit due, and whether a due commit may go ahead. Both answers are correct today, but both are written in a way that repeats itself. KeyDown has two branches that end in the same assignment, and OnActivateTool has two refusals that end in the same pair of statements. I want to remove that repetition without moving any behaviour.

In OnActivateTool the first refusal compares currDataInfo.Data with My.CurrentInputView.Text, and the second walks currImageInfo.CheckInfos looking for a Type of 1. Each one calls MessageBox.Show with its own StrDic key and returns. The only real difference between the outcomes is the key. The rules are therefore a function from the current page to a key, or to nothing, and showing the message is a separate step that needs to exist once.

So I move the rules into a private method, GetRefusalKey, which returns "ErrorCMModify", "ErrorCMHasError" or null. OnActivateTool asks for the key, shows the matching text if there is one, and returns. I considered a bool method for each rule, but that would keep both message blocks in place and only shorten their conditions. Letting the helper show the message itself would also work, but then a method that reads as a question would open a dialog.

Order matters inside the helper. Both lookups by CurrentDataIndex come first today, before any comparison, and I keep them there, so a bad index fails at the same point as now. The text comparison still precedes the check loop. Take stored data "A12" with "A13" in the input view, on an image that also has a Type 1 entry: the present lines show the ErrorCMModify text and stop, and the new lines return "ErrorCMModify" before reaching the loop, so the same single message appears. With "A12" on both sides, the loop finds the entry and the key is "ErrorCMHasError".

One detail is easy to change by accident. Neither refusal branch touches m_CommitFlg today; the flag is cleared further down, next to the confirmation. It is tempting to clear it in the merged refusal as well, but that could alter what a later key release does, and this task is about form only. The new refusal block leaves the flag alone, just as the two old ones do.

The catch (Exception) block contains only throw, so it adds nothing that the try and finally do not already give. Without it, an exception still leaves the method, and DeactivateTool still runs in finally on the way out. The comment inside that block does say something useful, namely that the error goes on to the caller after the deactivation, so I carry that statement over to the finally block rather than lose it with the catch.

In KeyDown the comparison of CurrentDataIndex with ImageInfos.Count - 1 is written once for Keys.Return and once for Keys.Escape. I fold the two branches into one condition: the key is one of the two and the page is the last. Inside it, the flag becomes true for Escape, and for Return it takes the value of Util.IsLastItem(). With only one place left that needs the page test, a separate helper for it would be an extra name with a single user, so I leave it inline.

I keep the evaluation order there too. The key is tested before the model is read, so other keys still do not touch the model, and Util.IsLastItem() is still called only for Return on the last page. The reset of m_CommitFlg at the top stays as its own statement: if the page test or the item test throws, the flag is already false, as it is now. With three images and index 2, Return on the last item gives true before and after, and Return on an earlier item gives false. Escape at index 1 fails the page test and leaves false in both versions.

KeyUp compares the flag with true, which is just the flag itself, so I test it directly. That is a small thing, but it belongs to the same clean-up of how the decision is read. The constructor keeps its signature, so the controller that registers the tool as "CommitTool" needs no change, and the new method is private.

A test should pin the decision table for KeyDown: Return and Escape, last page and earlier page, last item and earlier item, plus an unrelated key after a due one, which must leave the flag false. For activation it should cover differing text, a Type 1 entry, both together, and neither, checking which message appears and that the tool is deactivated each time. The static Controller, My and MessageBox calls probably make that awkward to automate, so a manual pass through the same cases is the realistic minimum.

@@ -25,23 +25,11 @@
         {
             try
             {
-                DataInfo currDataInfo = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
-                ImageInfo currImageInfo = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex];
-                // The text must already equal the stored data, so edits that have not been saved
-                // block the commit.
-                if (!currDataInfo.Data.Equals(My.CurrentInputView.Text))
+                string refusalKey = GetRefusalKey();
+                if (refusalKey != null)
                 {
-                    MessageBox.Show(StrDic.GetStr("ErrorCMModify"));
+                    MessageBox.Show(StrDic.GetStr(refusalKey));
                     return;
-                }
-                foreach (CheckInfo checkInfo in currImageInfo.CheckInfos)
-                {
-                    // Any check entry with Type 1 blocks the commit.
-                    if (checkInfo.Type == 1)
-                    {
-                        MessageBox.Show(StrDic.GetStr("ErrorCMHasError"));
-                        return;
-                    }
                 }
 
                 if (MessageBox.Show(StrDic.GetStr("CommitMsg"), StrDic.GetStr("QUES"), 
@@ -66,13 +54,9 @@
                     m_CommitFlg = false;
                 }
             }
-            catch (Exception)
-            {
-                // Errors are passed on to the caller; finally still deactivates the tool first.
-                throw;
-            }
             finally
             {
+                // Runs on every path; an error still reaches the caller, after the deactivation.
                 DeactivateTool();
             }
         }
@@ -83,15 +67,11 @@
             // commit when released.
             m_CommitFlg = false;
 
-            //回车
-            if (e.KeyCode == Keys.Return && Controller.Model.CurrentDataIndex == (Controller.Model.ImageInfos.Count - 1) &&
-                Util.IsLastItem())
+            // Only the last page commits: Escape anywhere on it, Enter on its last item.
+            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) &&
+                Controller.Model.CurrentDataIndex == (Controller.Model.ImageInfos.Count - 1))
             {
-                m_CommitFlg = true;
-            }
-            else if (e.KeyCode == Keys.Escape && Controller.Model.CurrentDataIndex == (Controller.Model.ImageInfos.Count - 1))
-            {
-                m_CommitFlg = true;
+                m_CommitFlg = e.KeyCode == Keys.Escape || Util.IsLastItem();
             }
         }
 
@@ -102,7 +82,7 @@
                 return;
             }
 
-            if (m_CommitFlg == true)
+            if (m_CommitFlg)
             {
                 try
                 {
@@ -123,6 +103,29 @@
         {
         }
 
+        // Returns the StrDic key of the message that refuses the commit, or null if nothing
+        // blocks it.
+        private string GetRefusalKey()
+        {
+            DataInfo currDataInfo = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
+            ImageInfo currImageInfo = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex];
+            // The text must already equal the stored data, so edits that have not been saved
+            // block the commit.
+            if (!currDataInfo.Data.Equals(My.CurrentInputView.Text))
+            {
+                return "ErrorCMModify";
+            }
+            foreach (CheckInfo checkInfo in currImageInfo.CheckInfos)
+            {
+                // Any check entry with Type 1 blocks the commit.
+                if (checkInfo.Type == 1)
+                {
+                    return "ErrorCMHasError";
+                }
+            }
+            return null;
+        }
+
         private bool m_CommitFlg;
     }
 }
